The property tests only exercise the two-dimensional element calls on one happy path and the -5 case, and the one-dimensional ones only at index 2 and one past the end. Nothing shows that index 1 and the last index are reachable, that index 0 is refused, that rows and columns are not swapped, or that the element calls report -11, -12 and -5 the same way the plain calls do. The suite should cover the array boundaries and every element call against each status code, so an off-by-one or a missed check cannot slip through.

Every status code in the header comment is already pinned down somewhere in this class, but mostly through the plain property calls. The element calls get much thinner coverage. SetOneDimensionalArrayProperty and GetOneDimensionalArrayProperty are tried at index 2 for success, at index 1 against the null Empty array, and at index 4 for the -13 case. The two-dimensional pair only appears once for success at row 2, column 3, and once for -5 through the setter.

The 1-based convention is the place most likely to break quietly. The existing success test writes index 2 and checks that it lands in Numbers[1], but a translation that was off by one in the other direction would still fail there. An implementation that clamped or wrapped the index in the setter would not be caught, though. Index 1 and index 3 are the two ends of the three-element Numbers array, and index 0 sits just before the start. None of those is exercised today as a valid or refused position.

The grid has the same weakness in another form. Row 2, column 3 maps to Grid[1, 2], the last cell. If the invoker swapped row and column it would try Grid[2, 1], which is outside a 2 by 3 array. So the current test would fail in that case, but only because of the shape. A cell whose swapped position is still inside the grid would show a swap directly. Row 1, column 2 should land in Grid[0, 1], and row 2, column 1 should land in Grid[1, 0]. If the two indexes were exchanged, the first write would end up in Grid[1, 0], and the checks on both cells would catch it.

I treat this as a small extension of the suite rather than a reshaping of it. The existing tests stay as they are apart from the comments that describe them. Each new scenario is either a new fact or a few extra assertions in the fact that already owns that status code. The -11 test already says the element getter matches the plain getter, so that is where the one-dimensional setter and both two-dimensional calls belong. The -12 and -5 tests extend in the same way.

For boundaries I add a fact that writes 5 at index 1 and 9 at index 3. It then reads index 3 back and expects Numbers to be {5, 0, 9} and the value read to be 9. Under an implementation that subtracted nothing, index 3 would hit Numbers[3] and come back as -13 instead of 1. Under one that subtracted two, index 1 would do the same. Both mistakes now fail loudly.

The grid fact writes "right" at row 1, column 2 and "below" at row 2, column 1. It asserts sample.Grid[0, 1] and sample.Grid[1, 0] respectively, and reads row 1, column 2 back through GetTwoDimensionalArrayProperty. It also checks that the value carries DATATYPE_STRING, as the existing grid test already does for its cell.

Refused indexes get their own fact instead of crowding UnusableValueGivesMinus13. That test is about values the invoker cannot use, and its index check only piggybacks on it. In the new fact, index 0 is tried through both the one-dimensional setter and getter, and index 4 through the setter, since the getter already has it. Numbers must still equal {0, 0, 0} afterwards, so a refused write cannot have touched a neighbouring element. I take {0, 0, 0} as the starting contents because the existing success test ends with {0, 42, 0} after writing only index 2. For the grid I use row 0, row 3 and column 4, through both getter and setter. Each is outside the 2 by 3 shape on exactly one axis.

An index that is out of range on only one axis matters. A check that compared the row against the column count, or the other way round, would pass row 3 on a grid with three columns. Row 3, column 1 and row 1, column 4 separate those two mistakes, because each of them is legal on one axis and not the other.

For -11 I add the one-dimensional setter and both two-dimensional calls with the name "Nothing". The comment changes from saying the element getter matches to saying the element calls match the plain calls. The old wording would otherwise under-describe the test.

For -12, Empty is never assigned. The null check on the array most probably runs before any attempt to treat the value as one- or two-dimensional, so the two-dimensional calls on Empty should also give -12. That order still has to be checked against the invoker. If it turned out to cast first and report something else, this assertion would be the one to show it. Either way it documents the intended contract that a null array reports -12 whatever its rank.

For -5 the test currently covers GetProperty and SetTwoDimensionalArrayProperty. I add SetProperty, both one-dimensional calls and GetTwoDimensionalArrayProperty, so every entry point is checked against the unwrapped case. The comment moves from "even the two-dimensional setter" to saying that every call gives -5.

The header comment at the top of the class describes -13 as "an index past the end". Once index 0 is tested as -13, that wording becomes incomplete. I widen it to an index outside the array, name index 0 and one past the end, and repeat that indexes are 1-based. I also say the element calls are checked against each code apart from -18, which applies only to a property without a setter and has no element form here.

I call nothing new. Every call is one the file already makes with the same argument shapes. That covers Native.Invoker, Native.Name and Native.Value with DATATYPE_LONG and DATATYPE_STRING, the six property methods, and GetValue and GetDataType on the returned IPBValue pointer. Sample.Grid is indexed the same way the existing grid test indexes it. No imports change.

Some edge cases I leave alone on purpose. Negative indexes would most probably follow the same path as 0. The element calls with an unknown type code or a non-convertible string are a value-conversion concern that UnusableValueGivesMinus13 already represents for the plain setter. Repeating them for every rank would be padding rather than a new boundary.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes properties and array elements of a wrapped Sample by name and checks each
  * status code. 1 means success, -11 a property the class lacks, and -18 a property with no setter.
- * -12 means an array property that is null, -13 a value that can't be used or an index past the
- * end, and -5 that no .NET object is wrapped.
+ * -12 means an array property that is null, -13 a value that can't be used or an index outside
+ * the array (index 0, or one past the end, since indexes are 1-based), and -5 that no .NET
+ * object is wrapped. The element calls are checked against each code as well as the plain ones,
+ * apart from -18.
  */
 using System;
 using DotNetFrameworkInvokerNS;
@@ -61,6 +63,22 @@
         }
 
         [Fact]
+        public void FirstAndLastIndexesReachTheEnds()
+        {
+            Sample sample = new Sample();
+            CDotNetObjectReal dotNetObject = Native.Invoker(sample);
+            IPBValue* pValue = null;
+
+            // Index 1 is Numbers[0] and index 3 is Numbers[2], the last of the three elements.
+            Assert.Equal(1, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Numbers"), 1, Native.Value(DataTypeDef.DATATYPE_LONG, 5)));
+            Assert.Equal(1, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Numbers"), 3, Native.Value(DataTypeDef.DATATYPE_LONG, 9)));
+            Assert.Equal(1, dotNetObject.GetOneDimensionalArrayProperty(Native.Name("Numbers"), 3, &pValue));
+
+            Assert.Equal(new[] { 5, 0, 9 }, sample.Numbers);
+            Assert.Equal(9, pValue->GetValue());
+        }
+
+        [Fact]
         public void SetThenGetTwoDimensionalArrayElement()
         {
             Sample sample = new Sample();
@@ -77,6 +95,25 @@
         }
 
         [Fact]
+        public void RowComesBeforeColumn()
+        {
+            Sample sample = new Sample();
+            CDotNetObjectReal dotNetObject = Native.Invoker(sample);
+            IPBValue* pValue = null;
+
+            // Row 1, column 2 is Grid[0, 1] and row 2, column 1 is Grid[1, 0]; swapping the two
+            // indexes would put each value in the other's cell.
+            Assert.Equal(1, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 2, Native.Value(DataTypeDef.DATATYPE_STRING, "right")));
+            Assert.Equal(1, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 2, 1, Native.Value(DataTypeDef.DATATYPE_STRING, "below")));
+            Assert.Equal(1, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 2, &pValue));
+
+            Assert.Equal("right", sample.Grid[0, 1]);
+            Assert.Equal("below", sample.Grid[1, 0]);
+            Assert.Equal(DataTypeDef.DATATYPE_STRING, pValue->GetDataType());
+            Assert.Equal("right", pValue->GetValue());
+        }
+
+        [Fact]
         public void UnknownPropertyGivesMinus11()
         {
             CDotNetObjectReal dotNetObject = Native.Invoker(new Sample());
@@ -84,8 +121,11 @@
 
             Assert.Equal(-11, dotNetObject.SetProperty(Native.Name("Nothing"), Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
             Assert.Equal(-11, dotNetObject.GetProperty(Native.Name("Nothing"), &pValue));
-            // The element getter gives the same -11 as the plain getter.
+            // The element calls give the same -11 as the plain ones.
             Assert.Equal(-11, dotNetObject.GetOneDimensionalArrayProperty(Native.Name("Nothing"), 1, &pValue));
+            Assert.Equal(-11, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Nothing"), 1, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(-11, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Nothing"), 1, 1, &pValue));
+            Assert.Equal(-11, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Nothing"), 1, 1, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
         }
 
         [Fact]
@@ -102,9 +142,12 @@
             CDotNetObjectReal dotNetObject = Native.Invoker(new Sample());
             IPBValue* pValue = null;
 
-            // Empty is never assigned, so both element calls find a null array.
+            // Empty is never assigned, so every element call finds a null array, whichever
+            // number of dimensions it asks for.
             Assert.Equal(-12, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Empty"), 1, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
             Assert.Equal(-12, dotNetObject.GetOneDimensionalArrayProperty(Native.Name("Empty"), 1, &pValue));
+            Assert.Equal(-12, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Empty"), 1, 1, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(-12, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Empty"), 1, 1, &pValue));
         }
 
         [Fact]
@@ -124,13 +167,40 @@
         }
 
         [Fact]
+        public void IndexOutsideArrayGivesMinus13()
+        {
+            Sample sample = new Sample();
+            CDotNetObjectReal dotNetObject = Native.Invoker(sample);
+            IPBValue* pValue = null;
+
+            // Index 0 lies before the first element because indexes are 1-based, and index 4 is
+            // one past the end of Numbers. No refused write may touch the array.
+            Assert.Equal(-13, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Numbers"), 0, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(-13, dotNetObject.GetOneDimensionalArrayProperty(Native.Name("Numbers"), 0, &pValue));
+            Assert.Equal(-13, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Numbers"), 4, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(new[] { 0, 0, 0 }, sample.Numbers);
+
+            // The 2 by 3 grid refuses row 0, row 3 and column 4, each out of range on one axis only.
+            Assert.Equal(-13, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 0, 1, Native.Value(DataTypeDef.DATATYPE_STRING, "x")));
+            Assert.Equal(-13, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Grid"), 0, 1, &pValue));
+            Assert.Equal(-13, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 3, 1, Native.Value(DataTypeDef.DATATYPE_STRING, "x")));
+            Assert.Equal(-13, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Grid"), 3, 1, &pValue));
+            Assert.Equal(-13, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 4, Native.Value(DataTypeDef.DATATYPE_STRING, "x")));
+            Assert.Equal(-13, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 4, &pValue));
+        }
+
+        [Fact]
         public void WithoutDotNetObjectGivesMinus5()
         {
             CDotNetObjectReal dotNetObject = Native.Invoker(null);
             IPBValue* pValue = null;
 
-            // Even the two-dimensional setter gives -5 when no object is wrapped.
+            // Every call, plain or element, gives -5 when no object is wrapped.
             Assert.Equal(-5, dotNetObject.GetProperty(Native.Name("Count"), &pValue));
+            Assert.Equal(-5, dotNetObject.SetProperty(Native.Name("Count"), Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(-5, dotNetObject.GetOneDimensionalArrayProperty(Native.Name("Numbers"), 1, &pValue));
+            Assert.Equal(-5, dotNetObject.SetOneDimensionalArrayProperty(Native.Name("Numbers"), 1, Native.Value(DataTypeDef.DATATYPE_LONG, 1)));
+            Assert.Equal(-5, dotNetObject.GetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 1, &pValue));
             Assert.Equal(-5, dotNetObject.SetTwoDimensionalArrayProperty(Native.Name("Grid"), 1, 1, Native.Value(DataTypeDef.DATATYPE_STRING, "x")));
         }
     }
